Invoices can carry the wrong customer, or blank customer rows. The customer registry fields read from the transaction are never cleared between invoices. An invoice whose transaction has no customer-fiscal-data item therefore reprints the name, address, VAT number and fiscal code of the previous customer.

A second problem: when a customer item lacks name, street or city parts, the printer still receives rows made only of spaces or " () ". This shifts the real VAT number and fiscal code to later row numbers.

Each invoice should list only the current customer's data, and no empty rows.

OpenFiscalInvoice fills five instance fields, invoiceCustomerDenomination, invoiceCustomerAddress1, invoiceCustomerAddress2, invoiceCustomerVatNumber and invoiceCustomerFiscalCode, inside a loop over the customer-fiscal-data trans-items. Nothing assigns them outside that loop. When a transaction has no such item, the loop does not run and the fields still hold the previous invoice's values. The existing comment admits this. The group 016 rows are then sent again with the old customer, and on the direct path the same stale values go into the rows passed to OpenDirectInvoice. On a fiscal document that is plainly wrong.

The second weakness is in how the rows are built. The denomination is name + " " + surname, and the null-conditional reads turn missing parts into empty strings, so the result is never shorter than one space. Address1 behaves the same way. Address2 always contains " (" and ") ", so with no parts present it is " () ". Each row is padded to 40 characters, so the checks of the form !string.IsNullOrEmpty(...) further down always pass for these three rows. Take a customer item with name "Mario", surname "Rossi", fiscal-vat-number "12345678901" and no address nodes. Today group 016 gets "Mario Rossi" on row 01, forty spaces on row 02, " () " padded on row 03 and the VAT number on row 04. The comment on the group 016 numbering promises the opposite: with no address lines, the VAT number should land on row 02. A VAT or fiscal-code node that exists but is empty also becomes forty spaces and is sent as a blank row.

My fix has two parts. First, clear all five fields to null before reading the trans-items, so "no customer item" means "no registry rows". Second, build each row from only the parts that are actually present. A part counts as present when its node exists and holds more than white space. Present parts are joined with single spaces. A row with no present part stays null, which the existing checks already skip. Rows that do have content are padded to 40 characters exactly as before. I keep the part text as it is and do not trim it, so the printed text of a complete customer is unchanged: "Mario Rossi", "Via Roma 1 00100" and "Roma (RM) IT" come out the same as today. The district keeps its parentheses only when it is present. For the Mario Rossi example, the new code sends "Mario Rossi" on row 01 and the VAT number on row 02. A following transaction without a customer item sends no group 016 rows at all.

I put the part lookup and the join-and-pad step into two small private static helpers next to OpenFiscalInvoice. The alternative is five more inline null checks and string.Join calls inside the loop, which would bury the row layout. System.Linq is already imported, so filtering the parts with Where costs nothing new.

I considered resetting the fields only when trans_items is null, but SelectNodes returns an empty list rather than null when nothing matches. The reset therefore has to happen unconditionally, before the null check. Only the last customer item still wins when several exist. That behaviour stays, and I keep the part of the comment that says so.

Nothing outside OpenFiscalInvoice reads these fields, as far as I can tell; they are private. The downstream code needs no change. The numbering already counts only non-empty fields, and the direct-invoice list already skips empty ones. Both simply start seeing null where they used to see padded blanks or stale text. I reword the group 016 comment so that it states what "absent" now means.

A test should pin down three things. An invoice with no customer item, following one that had a customer item, sends no 016 frames. A customer item with only name, surname and VAT number gets rows 01 and 02 and nothing else. An item with every part present produces the same three padded address rows as today. A blank fiscal-code node should produce no row.

@@ -809,25 +809,30 @@
             string suffix = node.SelectSingleNode("transaction/invoice-suffix")?.InnerText;
             XmlNodeList trans_items = node.SelectNodes("trans-item[@type='customer-fiscal-data']");
 
+            // The customer fields are cleared for every invoice, so a transaction with no
+            // customer-fiscal-data item sends no registry rows rather than those of an earlier one.
+            invoiceCustomerDenomination = null;
+            invoiceCustomerAddress1 = null;
+            invoiceCustomerAddress2 = null;
+            invoiceCustomerVatNumber = null;
+            invoiceCustomerFiscalCode = null;
+
             if (trans_items != null)
             {
                 // Each item overwrites the same fields, so only the last customer-fiscal-data item
-                // is used. These are instance fields that are not reset here, so a transaction
-                // with no such item keeps the values set by an earlier one.
+                // is used.
                 foreach (XmlNode item in trans_items)
                 {
-                    // Missing name parts still leave a single space, so the denomination row is
-                    // non-empty and is always sent whenever a customer item exists. The VAT number
-                    // and fiscal code become null when their node is absent, so the checks below
-                    // skip them.
-                    string invCustomerDen = item.SelectSingleNode("name")?.InnerText + " " + item.SelectSingleNode("surname")?.InnerText;
-                    invoiceCustomerDenomination = invCustomerDen.PadRight(40);
-                    string invCustomerAddress1 = item.SelectSingleNode("resid-street")?.InnerText + " " + item.SelectSingleNode("resid-zip")?.InnerText;
-                    invoiceCustomerAddress1 = invCustomerAddress1.PadRight(40);
-                    string invCustomerAddress2 = item.SelectSingleNode("resid-city")?.InnerText + " (" + item.SelectSingleNode("resid-district")?.InnerText + ") " + item.SelectSingleNode("resid-country")?.InnerText;
-                    invoiceCustomerAddress2 = invCustomerAddress2.PadRight(40);
-                    invoiceCustomerVatNumber = item.SelectSingleNode("fiscal-vat-number")?.InnerText.PadRight(40);
-                    invoiceCustomerFiscalCode = item.SelectSingleNode("fiscal-code")?.InnerText.PadRight(40);
+                    // Missing or blank parts are left out, and a row with no part present stays
+                    // null, so the checks below skip it instead of sending a blank row.
+                    string district = CustomerRowPart(item, "resid-district");
+                    invoiceCustomerDenomination = CustomerRow(CustomerRowPart(item, "name"), CustomerRowPart(item, "surname"));
+                    invoiceCustomerAddress1 = CustomerRow(CustomerRowPart(item, "resid-street"), CustomerRowPart(item, "resid-zip"));
+                    invoiceCustomerAddress2 = CustomerRow(CustomerRowPart(item, "resid-city"),
+                        district == null ? null : "(" + district + ")",
+                        CustomerRowPart(item, "resid-country"));
+                    invoiceCustomerVatNumber = CustomerRow(CustomerRowPart(item, "fiscal-vat-number"));
+                    invoiceCustomerFiscalCode = CustomerRow(CustomerRowPart(item, "fiscal-code"));
                 }
             }
 
@@ -918,7 +923,8 @@
             int invoiceIndexFileCompAnagr = 1;
 
             // Group 016 holds the customer registry rows. Numbers are consecutive only over the
-            // fields that are present, so with no address lines the VAT number goes to row 02.
+            // fields that are present, and a field is absent when none of its parts was given, so
+            // a customer with a name and no address lines gets the VAT number on row 02.
             cmd = "1078016{0:00}01{1}";
 
             if (!string.IsNullOrEmpty(invoiceCustomerDenomination))
@@ -1038,6 +1044,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the child node, or null when the node is missing or holds only
+        /// white space.
+        /// </summary>
+        private static string CustomerRowPart(XmlNode item, string xpath)
+        {
+            string text = item.SelectSingleNode(xpath)?.InnerText;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Joins the present parts with single spaces and pads the row to 40 characters. Returns
+        /// null when no part is present.
+        /// </summary>
+        private static string CustomerRow(params string[] parts)
+        {
+            string row = string.Join(" ", parts.Where(p => p != null));
+            return row.Length == 0 ? null : row.PadRight(40);
+        }
+
         protected override void SetPosition(float pixel)
         {
             string s = "";
